Relative item paths in a repository can be built but not read back. Maintenance work, such as checking a storage folder against the database or finding files that belong to no item, has to take each path apart by hand, and it has to copy the folder naming rules to do so. I want the settings to recognise their own layout. From a relative or absolute item path they should give back the year, the week, the item ID and the extension, and they should refuse anything the layout would never produce. The way paths are built must not change.

Today the class only goes one way. GetRelativeItemPath takes a date, a GUID and an extension. It swaps a "no date" value for DateTime.Now and asks the culture's calendar for the week number under _weekRule and _firstDayOfWeek. It then formats a folder as "{0:yyyy}W{1}" and hands that folder, together with the GUID in "D" form plus the extension, to GetManipulation().PathCombine. The naming rules live only inside that one method: a four-digit year, a literal W, a week that isn't zero-padded, a 36-character GUID, and an extension that always starts with ".". Nothing in the class can tell whether a given string follows them.

The cause is simply that the layout has no reverse. Any code that walks a repository's directories and wants to map a file back to an item ID, or a folder back to a year and week, has to guess these rules. A guess that is slightly off, for example one that accepts "2021W07" or uses PathExtensionSeparator instead of ".", would quietly match files the writer never created, or miss files it did create.

I want the rules to live next to the writer. First I move the folder part of GetRelativeItemPath into its own public method, GetRelativeItemFolder. It keeps the "Muss im SQL passen" remark, the MinValue/MaxValue/SqlValidMinValue substitution, the week calculation and the format. GetRelativeItemPath calls it and then does exactly what it did before with the extension and PathCombine. The format string becomes "{0:yyyy}{1}{2}" with a WeekFolderMarker constant of "W" in the middle, which gives the same characters as "{0:yyyy}W{1}". Callers of GetRelativeItemPath, such as Repository's forwarding method, get identical strings. A null extension still throws at StartsWith, only now after the folder has been computed, which was already the order before for the week calculation.

I also considered a regular expression in the parser, but then the marker and the digit rules would be written twice in two notations. Instead the parser checks the exact positions and then rebuilds the canonical folder name with CultureInfo.InvariantCulture and "{0:0000}{1}{2}". The folder is accepted only if the rebuilt string is ordinally equal to the input. That one comparison rejects a zero-padded week without a separate rule for it.

The folder parser is static and public, because scanning code may only hold directory names. It wants the marker at index 4, parses both halves with NumberStyles.None so that signs and whitespace fail, and requires a year of at least 1 and a week from 1 to MaxWeekOfYear, which is 54. For the Gregorian calendar 54 is the most GetWeekOfYear can give: a leap year that starts on the last day of the week puts day 1 into week 1 and day 366 into week 54. I deliberately don't check the week against the real maximum for that year under the current _weekRule. The rule can be changed later through the setter or ReadFromXmlNode, and folders written under the old rule would then suddenly count as foreign. A wide sanity bound is safer for a tool that has to find every file.

The item path parser is an instance method because it needs _pathSeparator. It splits the whole path on that separator and looks only at the last two segments. That way a relative path like "2021W8\…" and an absolute one that still carries the root directory in front both work without this class having to know how RootPath relates to the path. A trailing separator leaves an empty last segment, which fails the length check, and a path with only one segment fails right away. An empty _pathSeparator also fails at once, because splitting on it makes no sense.

For the file name, position 36 has to be "." and the GUID part has to have hyphens at 8, 13, 18 and 23. Only then is new Guid called, inside a try/catch on FormatException like the existing catch style in Culture. This avoids Guid.TryParseExact, which is probably not available on the framework this code targets. The pre-check matters because new Guid accepts other forms, and I want only the "D" form the writer produces.

The extension comes back with its leading ".", exactly as GetRelativeItemPath would receive it back. Passing it in again round-trips, since the StartsWith(".") check leaves it alone. An item written with an empty extension ends in a bare "." and parses back to ".", which also round-trips.

There is one inconsistency I keep rather than fix. The writer hard-codes "." before the extension and ignores PathExtensionSeparator, which Repository uses for its test file. The parser has to mirror the writer, not the setting, so it checks for "." too, and a comment says so. Changing the writer would move files that already exist.

Two limits remain. Splitting on _pathSeparator alone means an absolute path that uses a different separator style in the root part still works, because only the last two segments count, but a path with a foreign separator between the folder and the file is rejected. The rebuilt year uses invariant digits while the writer formats with "{0:yyyy}" under the current thread culture. A thread with a non-Gregorian default calendar would probably produce folders this parser rejects. Under the usual cultures both give the same four digits.

Here is an example with the default settings, de-AT, FirstDay and Monday, for 17 February 2021. The first of January 2021 is a Friday, so week 1 covers 1 to 3 January and 15 February starts week 8. GetRelativeItemPath with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and extension "pdf" gives "2021W8" joined with "3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf", both before and after. Joined with "\" (PathCombine probably uses PathSeparator), the new parser returns true with year 2021, week 8, that GUID and ".pdf". With a root prefix in front, such as "D:\Repo\2021W8\3f2504e0-….pdf", it returns the same values. Today nothing in the class can answer either question.

Here is a second example: "2021W08\3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf". The folder parser reads year 2021 and week 8, rebuilds "2021W8", sees that it differs from "2021W08" and returns false, because the writer never pads weeks. Likewise "2021W55\…" fails the range check, and "2021W8\3f2504e04f8911d39a0c0305e82c3301.pdf" fails because the file name is shorter than 37 characters.

On failure every out parameter is left at zero, Guid.Empty or null, so a caller that ignores the return value gets nothing that looks real. Tests should pin down the round trip from GetRelativeItemPath through the parser for a few dates, including a MinValue date. They should check that relative and absolute forms parse the same, and that padded weeks, week 0, week 55, a year of "0000", a missing ".", a non-"D" GUID, an empty or null path and a trailing separator are all rejected. They should also check that GetRelativeItemPath still gives the same string as before for a fixed date.

I update the header comment so it describes the reverse direction as well. I put the constants beside the other fields, so the marker, the GUID length and the week bound each have exactly one definition.

@@ -3,7 +3,9 @@
  * separators, culture and week-numbering rules. Setters act only on a real change and then mark
  * the parent's XML content dirty. ReadFromXmlNode assigns the fields directly, so loading marks
  * nothing dirty. GetRelativeItemPath turns a date and an item ID into a year-and-week folder plus
- * a file name, and joins them with the manipulation for the current Type.
+ * a file name, and joins them with the manipulation for the current Type. GetRelativeItemFolder
+ * builds the folder alone. TryParseWeekFolder and TryParseRelativeItemPath read both back and
+ * accept only the exact form the writer produces.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,12 @@
 		private string _pathExtensionSeparator=".";
 		private string _langCulture="de-AT";
 		private DayOfWeek _firstDayOfWeek=DayOfWeek.Monday;
+		/// <summary>Separates the four-digit year from the week number in a week folder.</summary>
+		private const string WeekFolderMarker="W";
+		/// <summary>Length of a GUID in hyphenated "D" form, the start of every item file name.</summary>
+		private const int ItemIDLength=36;
+		/// <summary>Highest week number GetWeekOfYear can give for the Gregorian calendar.</summary>
+		private const int MaxWeekOfYear=54;
 		internal RepositorySettings(Repository yParent)
 		{
 			_parent=yParent;
@@ -199,7 +207,11 @@
 		}
 
 		#endregion
-		public string GetRelativeItemPath(DateTime yRelevantesDatum, Guid yItemID, string yExtension)
+		/// <summary>
+		/// Builds the year-and-week folder an item with the given date is stored in, relative to
+		/// the root path.
+		/// </summary>
+		public string GetRelativeItemFolder(DateTime yRelevantesDatum)
 		{
 			//Muss im SQL passen
 			DateTime dt=yRelevantesDatum;
@@ -214,12 +226,83 @@
 			// and the first day of the week is Monday, Thursday to Sunday are week 1 and the next
 			// Monday begins week 2.
 			int iWeek=this.Culture.Calendar.GetWeekOfYear(dt,_weekRule,_firstDayOfWeek);
+			// The week number isn't zero-padded, so week 7 gives a folder like yyyyW7 and week 12
+			// gives yyyyW12.
+			return string.Format("{0:yyyy}{1}{2}",dt,WeekFolderMarker,iWeek);
+		}
+		public string GetRelativeItemPath(DateTime yRelevantesDatum, Guid yItemID, string yExtension)
+		{
+			string strFolder=GetRelativeItemFolder(yRelevantesDatum);
 			string strExt=yExtension;
 			// An empty extension becomes just "." and a null one throws here.
 			if (strExt.StartsWith(".")==false) strExt="."+strExt;
-			// The week number isn't zero-padded, so week 7 gives a folder like yyyyW7 and week 12
-			// gives yyyyW12. The file name is the GUID in hyphenated "D" form plus the extension.
-			return GetManipulation().PathCombine(string.Format("{0:yyyy}W{1}",dt,iWeek),yItemID.ToString("D")+strExt);
+			// The file name is the GUID in hyphenated "D" form plus the extension.
+			return GetManipulation().PathCombine(strFolder,yItemID.ToString("D")+strExt);
+		}
+		/// <summary>
+		/// Reads a week folder name as built by GetRelativeItemFolder back into its year and week.
+		/// Only the exact form is accepted: four-digit year, the marker and a week from 1 to 54
+		/// without zero padding. On failure both values are 0.
+		/// </summary>
+		public static bool TryParseWeekFolder(string yFolder, out int yYear, out int yWeek)
+		{
+			yYear=0;
+			yWeek=0;
+			if (yFolder==null) return false;
+			int iMarker=yFolder.IndexOf(WeekFolderMarker,StringComparison.Ordinal);
+			if (iMarker!=4) return false;
+			int iYear;
+			int iWeek;
+			if (!int.TryParse(yFolder.Substring(0,iMarker),NumberStyles.None,CultureInfo.InvariantCulture,out iYear)) return false;
+			if (!int.TryParse(yFolder.Substring(iMarker+WeekFolderMarker.Length),NumberStyles.None,CultureInfo.InvariantCulture,out iWeek)) return false;
+			// The bound is deliberately not the real maximum for the year under the current rules,
+			// because folders written under an earlier WeekRule must still be recognised.
+			if (iYear<1 || iWeek<1 || iWeek>MaxWeekOfYear) return false;
+			// Rebuilding the name rejects every form the writer never produces, such as "2021W07".
+			if (string.Format(CultureInfo.InvariantCulture,"{0:0000}{1}{2}",iYear,WeekFolderMarker,iWeek)!=yFolder) return false;
+			yYear=iYear;
+			yWeek=iWeek;
+			return true;
+		}
+		/// <summary>
+		/// Reads an item path as built by GetRelativeItemPath back into year, week, item ID and
+		/// extension. Only the last two segments split at PathSeparator are looked at, so a path
+		/// that still starts with the root directory is accepted as well. The extension comes back
+		/// with its leading ".". On failure all values are 0, Guid.Empty or null.
+		/// </summary>
+		public bool TryParseRelativeItemPath(string yPath, out int yYear, out int yWeek, out Guid yItemID, out string yExtension)
+		{
+			yYear=0;
+			yWeek=0;
+			yItemID=Guid.Empty;
+			yExtension=null;
+			if (string.IsNullOrEmpty(yPath) || string.IsNullOrEmpty(_pathSeparator)) return false;
+			string[] segments=yPath.Split(new string[] { _pathSeparator },StringSplitOptions.None);
+			if (segments.Length<2) return false;
+			string strFile=segments[segments.Length-1];
+			// GetRelativeItemPath always puts "." before the extension, whatever
+			// PathExtensionSeparator says, so the same is expected here.
+			if (strFile.Length<ItemIDLength+1 || strFile[ItemIDLength]!='.') return false;
+			string strID=strFile.Substring(0,ItemIDLength);
+			// Only the hyphenated "D" form is written, although the Guid constructor takes others.
+			if (strID[8]!='-' || strID[13]!='-' || strID[18]!='-' || strID[23]!='-') return false;
+			Guid id;
+			try
+			{
+				id=new Guid(strID);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			int iYear;
+			int iWeek;
+			if (!TryParseWeekFolder(segments[segments.Length-2],out iYear,out iWeek)) return false;
+			yYear=iYear;
+			yWeek=iWeek;
+			yItemID=id;
+			yExtension=strFile.Substring(ItemIDLength);
+			return true;
 		}
 	}
 }
